Someone who starts a batch of instructions in the background gets a result that says only whether the batch is finished and what its first error is. It does not say which instruction that error belongs to, nor how many went through before it, and there is no way to wait for the first few replies of a long batch. Callers should be able to see how far a running or finished batch has come, learn which instruction failed, and wait, with a time limit, until a given number have succeeded. Existing use of the result must keep working unchanged.

InstructionAsyncResult holds the whole batch in Instructions, but what it tells the outside is thin. Error is a plain auto-property, and IsCompleted is a zero-length wait on _done. The summary promises that Error is the first error and that the instructions after it are not sent, so a failed batch always has a definite breaking point. The class never records that point, and a caller is left with an error value and no position.

Take a batch of four where the third instruction yields ProcessError.Disconnected. Under the present lines Error is None, None again, then Disconnected, and after Complete the caller sees IsCompleted true and Error Disconnected. That is the same picture as a batch whose very first instruction failed. For a device that takes writes the two cases differ a good deal: in one nothing was applied, in the other two settings were. The caller could look through the Tag of each instruction, but that says nothing for instructions that expect no reply.

The information already passes through this class. Connection assigns ar.Error the outcome of Process for an instruction and breaks when it is not None, so the setter sees one value per processed instruction, presumably in array order. I can therefore count in the setter: None advances the count, anything else marks the instruction at the current count as the failed one. The alternative is an explicit reporting method that Connection calls, which would be more obvious to read but needs a second class to change for the same facts. A setter that counts is a little surprising, so a comment on it has to state the rule it relies on. I still want to check that nothing else in Connection assigns Error, because a stray None would inflate the count.

With the new lines, the same four-instruction batch ends with Error Disconnected, CompletedCount 2 and FailedInstruction equal to the third element. If all four succeed, CompletedCount is 4, FailedInstruction is null and Error is None, as today. The count also serves as the index of the failure, which matters if a caller puts the same Instruction object into the batch twice and the reference alone would be ambiguous.

For waiting, _done is not enough, because it fires once at the very end. An event raised per instruction is the other obvious shape, but the caller only gets the result object once the batch may already be running, so early notifications could be missed, and a throwing subscriber would disturb the sending loop. A blocking WaitForCompleted that checks the count first has neither problem: if the count is already reached it returns true at once. Monitor with Wait and PulseAll fits, since the condition is a number that any waiter can compare with its own target.

The wait needs three ways out. It returns true when the count is reached, false when the batch is over without reaching it, and false when the time runs out. For the second, Complete has to set _done and pulse under the same lock; otherwise a waiter could find IsCompleted false, and then sleep through the only wake-up. In the example, WaitForCompleted(2, 1000) returns true provided two successes arrive within the second, and WaitForCompleted(3, Timeout.Infinite) returns false once Complete runs, instead of hanging. Asking for more instructions than the batch holds ends the same way.

Since every processed instruction wakes the waiters, the time limit must cover the whole call and not restart on each wake-up. A Stopwatch started on entry gives the remaining time for each round, floored at zero, and Timeout.Infinite is passed through untouched. When Monitor.Wait gives up, the lock still has to be taken again, and the count may have moved by then, so the method compares once more before answering instead of returning a flat false. A limit of zero thus works as a simple check.

The error, the count and the failed instruction belong together, so all are written under one lock and read under it. That also means that a thread which sees a count of 2 sees the replies stored before those two were counted. The setter checks the count against Instructions.Length before indexing, so an error assigned after the last instruction leaves FailedInstruction null and does not throw. Error keeps its public getter and internal setter, and an assignment used as an expression still yields the assigned value, so the loop in Connection compiles and behaves as before. IsCompleted and AsyncWaitHandle stay as they are.

Tests should pin down a failure in the middle of a batch, checking the count and the identity of the failed instruction, and a fully successful batch with no failed one. For the wait, I want one case that succeeds before the batch ends, one that returns false because the batch stops early, and one that runs out of time while a reply is outstanding. An instruction without a handler deserves a case too: it counts as soon as its sending reports None, and the comment on the count should say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -59,11 +60,16 @@
 
     /// <summary>
     /// Result of Connection.BeginProcess; Error is the first error, and the instructions after it
-    /// are not sent.
+    /// are not sent. CompletedCount and FailedInstruction tell how far the batch has come, also while
+    /// it is still running.
     /// </summary>
     public class InstructionAsyncResult : IAsyncResult
     {
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        private readonly object _progress = new object();
+        private ProcessError _error;
+        private int _completedCount;
+        private Instruction _failedInstruction;
 
         internal InstructionAsyncResult(object state, Instruction[] instructions)
         {
@@ -72,15 +78,62 @@
         }
 
         internal Instruction[] Instructions { get; }
-        public ProcessError Error { get; internal set; }
+        public ProcessError Error
+        {
+            get { lock (_progress) return _error; }
+            // Assigned exactly once per processed instruction, in array order; the progress relies on it.
+            internal set
+            {
+                lock (_progress)
+                {
+                    _error = value;
+                    if (value == ProcessError.None) _completedCount++;
+                    else if (_completedCount < Instructions.Length) _failedInstruction = Instructions[_completedCount];
+                    Monitor.PulseAll(_progress);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of instructions processed without error so far; one without a handler counts once sent.
+        /// </summary>
+        public int CompletedCount { get { lock (_progress) return _completedCount; } }
+        /// <summary>
+        /// The instruction that caused Error, or null when none has failed.
+        /// </summary>
+        public Instruction FailedInstruction { get { lock (_progress) return _failedInstruction; } }
         public object AsyncState { get; }
         public WaitHandle AsyncWaitHandle { get { return _done; } }
         public bool CompletedSynchronously { get { return false; } }
         public bool IsCompleted { get { return _done.WaitOne(0); } }
 
+        /// <summary>
+        /// Waits until count instructions are processed without error. False when the batch ends
+        /// before that or the time runs out; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForCompleted(int count, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_progress)
+            {
+                while (_completedCount < count)
+                {
+                    if (IsCompleted) return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (!Monitor.Wait(_progress, remaining)) return _completedCount >= count;
+                }
+                return true;
+            }
+        }
+
         internal void Complete()
         {
-            _done.Set();
+            lock (_progress)
+            {
+                _done.Set();
+                Monitor.PulseAll(_progress);
+            }
         }
     }
 }
